The inbound and outbound call counts we send to analytics can't be trusted. A finished call is counted again on every hub change for as long as it stays listed as disconnected, so a busy agent inflates the numbers. A call that leaves the hub without being listed as disconnected at a change is never counted at all. Each call the manager has seen in a hub change should count exactly once when it ends, in either case, under the same event names as today. Stale custom actions should still be cleaned up after the counting.

The handler for MergedCallsChanged treats the hub's current list as if it were a list of things that have just happened. On every change it walks MergedCalls, picks the entries whose CallState is Disconnected and sends an analytics event for each. Nothing remembers which of those calls were already reported, so the number of events depends on how many changes arrive while the call is listed, not on how many calls ended.

Take an incoming call with id "a" that ends while a second call "b" is active. The first change that shows "a" as Disconnected sends Call.Inbound, which is right. If "b" then triggers two more changes while "a" is still listed, the present lines send Call.Inbound twice more. One call produces three events. With the new lines the first of those changes marks "a" as counted and the other two send nothing for it.

The opposite error sits in the same filter. Suppose an outgoing call "b" appears as a live call in one change and is simply absent in the next, because it ended and was dropped from the list in one step. The present lines never see it as Disconnected, so they send nothing. The new lines remember that "b" was listed, notice that it is gone and send one Call.Outbound.

Both errors have one cause: the handler has state to compare against but does not keep it. So I want a small table of the calls seen so far, keyed by UniqueId, holding the event name each call would be reported under and whether it has been reported. Each change is then a comparison between that table and the hub's list, and a call ends either by turning up as Disconnected or by no longer being there.

A simpler option is a set of ids already reported. That cures the repeats but not the missed calls, because a set of finished calls says nothing about live ones that vanish. Looking only for departures would cure both, but it would delay the event for a call that lingers as disconnected until it finally leaves the list. Reporting at the first Disconnected sighting keeps the timing of the first event as it is now.

The event name has to be stored with the entry, since the direction can no longer be read from the list once the call has left it. I refresh it on every sighting, so if the direction is settled only after the call first appears, the latest value wins. The rule itself stays: Incoming gives Call.Inbound and any other direction gives Call.Outbound. I store the name, not the direction, because the name is all that is needed later.

The table must not grow for the lifetime of the manager. Entries are removed as soon as their call is missing from the list, whether or not they were counted earlier. A call that was reported as Disconnected and then drops off is therefore forgotten silently, with no second event. If the same id ever comes back after that, it starts as a new call, which seems the only sensible reading.

A call that is marked counted and then appears in some other state while still listed is not reported again. That could happen if a merged call briefly looks finished while one of its parts is still going. I prefer the single event here, because the point of the change is one event per call, and resetting the mark would bring back the repeats in another form.

The custom actions already live in a ConcurrentDictionary, which suggests that access from several threads is expected. A concurrent dictionary is not enough for the new table, though, because comparing it with the list and removing entries has to be one step. I use a plain Dictionary under a lock and read the hub's list inside that lock. Otherwise an older list could be applied after a newer one and revive a call that had already been counted and forgotten.

The analytics calls themselves happen after the lock is released. The locked part only gathers event names into a list, and the handler sends them afterwards and then calls ClearCustomCallActions, in the same order as today. One consequence is that a call is marked before its event goes out, so if TrackEvent throws, that event is not tried again on the next change. I accept that, since retrying would require knowing which events got through.

The approach relies on UniqueId staying the same for as long as a call lives. If the hub replaced the id midway, the old id would look like a departure and the call would count twice. The custom actions are probably tied to the same id, so they would already lose their call in that case. It also assumes that the id is a non-null string, as the table key needs one, and that should be checked against the model.

A related point to check is what the hub does when its connection drops. If it empties the list and fills it again with the same calls, the live ones would count as ended at that moment and again later. According to the class comment, custom actions are dropped whenever the hub no longer knows their call, so the manager already treats absence as the end. I follow that rule and do not invent a grace period.

Nothing that other code uses changes shape. Presenters subscribe to the hub's own MergedCallsChanged, and the call view model listens to CustomCallActionsChanged and asks for actions per call. None of that passes through the counting. There is one remaining limit: a call that comes and goes without being listed at any change this manager receives stays unknown, and I see no honest way to count it from here.

Tests should pin the number of events, not just their presence. An incoming call shown as Disconnected over three changes and then removed should give exactly one Call.Inbound. An outgoing call seen live and then missing should give exactly one Call.Outbound. A call first seen as Disconnected should count at once, and a live call that stays listed should give none. This probably needs a replaceable Analyst.Current, which has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Wraps the session's MergedCallHub for the domain layer. Call commands pass straight through to
  * the hub, while the manager keeps its own table of custom call actions keyed by action id.
- * Whenever the hub reports that its calls changed, the manager logs an analytics event for each
- * disconnected call, then drops every custom action whose call the hub no longer knows and raises
+ * Whenever the hub reports that its calls changed, the manager logs one analytics event for each
+ * call that has ended, whether it is still listed as disconnected or has already left the hub. It
+ * then drops every custom action whose call the hub no longer knows and raises
  * CustomCallActionsChanged if any were dropped. Outgoing calls first let the agent manager pick
  * the outgoing number, then dial.
  */
@@ -15,6 +16,7 @@
 using IXRIRIX.Domain.EventArgs;
 using IXRIRIX.Domain.Models;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using IXRIRIX.Common.Extensions;
 
 namespace IXRIRIX.Domain.Managers
@@ -29,6 +31,14 @@
         /// one.
         /// </summary>
         private readonly ConcurrentDictionary<string, CustomCallActionModel> _customActions = new ConcurrentDictionary<string, CustomCallActionModel>();
+
+        /// <summary>
+        /// The calls listed by the hub at its last change, keyed by UniqueId. Also serves as the
+        /// lock for its own contents, because comparing it with the hub's list and updating it
+        /// must happen as one step.
+        /// </summary>
+        private readonly Dictionary<string, TrackedCall> _trackedCalls = new Dictionary<string, TrackedCall>();
+
         public MergedCallHubManager(UcSession session, IAgentManager agentManager)
         {
             _agentManager = agentManager;
@@ -82,12 +92,58 @@
 
         private void MergedCallHubOnMergedCallsChanged(object sender, System.EventArgs e)
         {
-            // Each disconnected call still listed counts as Call.Inbound when incoming and as
-            // Call.Outbound for any other direction. Pruning of custom actions runs after this
-            // tracking.
-            foreach (var terminatedCall in MergedCallHub.MergedCalls.Where(w => w.CallState == CallState.Disconnected))
-                Analyst.Current.TrackEvent(terminatedCall.Direction == CallDirection.Incoming ? "Call.Inbound" : "Call.Outbound");
+            // The events are sent outside the lock that guards the tracked calls. Pruning of
+            // custom actions runs after this tracking.
+            foreach (var eventName in CollectEndedCallEvents())
+                Analyst.Current.TrackEvent(eventName);
             ClearCustomCallActions();
+        }
+
+        /// <summary>
+        /// Compares the tracked calls with the hub's current list, brings them up to date and
+        /// returns one analytics event name for each call that has ended and was not counted yet.
+        /// </summary>
+        private List<string> CollectEndedCallEvents()
+        {
+            var eventNames = new List<string>();
+            lock (_trackedCalls)
+            {
+                // Read inside the lock, so an older list is never applied after a newer one.
+                var listedCalls = MergedCallHub.MergedCalls.ToArray();
+                foreach (var call in listedCalls)
+                {
+                    if (!_trackedCalls.TryGetValue(call.UniqueId, out var trackedCall))
+                    {
+                        trackedCall = new TrackedCall();
+                        _trackedCalls.Add(call.UniqueId, trackedCall);
+                    }
+
+                    // Refreshed on every change, because the direction can no longer be read once
+                    // the call has left the hub. Any direction but incoming counts as outbound.
+                    trackedCall.EventName = call.Direction == CallDirection.Incoming ? "Call.Inbound" : "Call.Outbound";
+                    if (call.CallState == CallState.Disconnected) CountOnce(trackedCall, eventNames);
+                }
+
+                // A call that is gone from the list has ended too, even if it was never listed as
+                // disconnected. Its entry is dropped either way, so the table stays as small as
+                // the hub's list.
+                var listedIds = new HashSet<string>(listedCalls.Select(s => s.UniqueId));
+                foreach (var departedId in _trackedCalls.Keys.Where(w => !listedIds.Contains(w)).ToArray())
+                {
+                    CountOnce(_trackedCalls[departedId], eventNames);
+                    _trackedCalls.Remove(departedId);
+                }
+            }
+            return eventNames;
+        }
+
+        private static void CountOnce(TrackedCall trackedCall, List<string> eventNames)
+        {
+            // A call listed as disconnected over several changes adds its event only the first
+            // time, and adds none when it finally leaves the hub.
+            if (trackedCall.IsCounted) return;
+            trackedCall.IsCounted = true;
+            eventNames.Add(trackedCall.EventName);
         }
 
         public MergedCallHub MergedCallHub { get; }
@@ -208,5 +264,21 @@
         {
             return MergedCallHub.UnholdAllCalls();
         }
+
+        /// <summary>
+        /// What the manager remembers about a call between two hub changes.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            /// <summary>
+            /// The analytics event the call is counted under, as of its last listing in the hub.
+            /// </summary>
+            public string EventName { get; set; }
+
+            /// <summary>
+            /// True once the call's end has been counted.
+            /// </summary>
+            public bool IsCounted { get; set; }
+        }
     }
 }
